The bubble grid can only be looked up cell by cell. Every piece of game logic that needs to know which cells touch a given cell, or which same-coloured bubbles form one cluster, has to work out the staggered-row layout and the edge checks by itself. The manager should answer these questions directly: the neighbours of a cell, the group of same-type bubbles reachable from a cell, and the grid position of a bubble object the caller already holds. Existing lookups and the grid itself must behave exactly as they do now.

The manager owns a fixed array, BUBBLES, indexed [column, row], with GRID_WIDTH columns and GRID_HEIGHT rows. It offers four operations. GetBubble returns the object at a coordinate, or null when the coordinate is out of range. GetEmptySpaces lists the cells of type None from row GRID_VISIBLE downward. MyAwake fills the grid, and SetBubble overwrites a slot that is not null. That is enough to read a single cell, but it is not enough to reason about the board as a board. The comment on GetBubble already shows the intended use: callers probe neighbours at the edges. So the neighbourhood rule is expected to live in each caller.

The grid is staggered. The program lays columns out with two x tables. Table 0 starts at GRID_HORIZ, which is -21.2, and table 1 starts at -18.7. The difference is 2.5, half of BUBBLE_SIZE. So one family of rows sits half a bubble to the right of the other, and the cells touching (x, y) in the rows above and below depend on which family y belongs to. The program most likely picks the table by row parity, so an odd row is the shifted one. I make that the single rule, in one small public method, IsShiftedRow. If the layout ever turns out to be the other way round, only that method has to change.

I keep the neighbour rule as three parallel offset tables: one row table and two column tables. A switch or a set of six hand-written GetBubble calls would also work. The tables keep the six directions in one visible place, they make the even and odd difference obvious, and a loop can run over them. For an unshifted row, the cells above and below sit at columns x-1 and x. For a shifted row, they sit at x and x+1. Left and right are always x-1 and x+1 in the same row.

Bounds checking goes through GetBubble itself. A neighbour off the grid, including negative coordinates, comes back as null and is skipped, so the edge handling stays in one place. A private helper, CollectNeighbourIndices, reports neighbours as packed integers, column times GRID_HEIGHT plus row, rather than as objects. The flood fill needs coordinates, and the Unity version this code targets uses the old collider property, so it probably predates any built-in integer vector type. A packed int needs nothing beyond System.Collections.Generic, which the file already imports. The public GetNeighbours unpacks the integers back into BubbleScript objects for callers.

GetConnectedGroup is a breadth-first search with a Queue and a HashSet of visited indices. It starts from a cell and collects every cell of the same BubbleType reachable through neighbours. A start outside the grid, a null slot, or a start of type None gives an empty list, because an empty cell is not a group. The search stays in rows GRID_VISIBLE and below, the same range GetEmptySpaces scans. A start in one of the hidden rows 0 to 5 therefore gives an empty list, and a group never spills upward into them. Hidden rows probably hold bubbles that are not in play yet, and counting them toward a match would be wrong. A cell is marked visited when it is queued, not when it is dequeued, so no cell can enter the group twice.

Null slots need care. SetBubble can store null into a slot, because it checks only the old value. The neighbour helper therefore skips any index whose GetBubble result is null. The flood fill can then read BUBBLES directly for every index it receives, and the start cell has already been checked.

The third question is the reverse lookup. Game logic often holds a BubbleScript, for example one picked for the tutorial focus. Today there is no way to ask where it lives. TryGetCoordinates scans the grid for that object by reference. It returns true with the column and row when it finds it. It returns false with both set to -1 when the object is null or not in the grid. A linear scan of 9 times 23, or 207 cells, is cheap. Keeping a reverse map in step would mean touching SetBubble, which I want to leave alone.

Take a worked example. Today, asking for the neighbours of (4, 11) has no answer in this class. Afterwards, row 11 is odd and so shifted. The result holds the bubbles at (3, 11) and (5, 11) in the same row, (4, 10) and (5, 10) in the row above, and (4, 12) and (5, 12) in the row below. Take (0, 10) instead. Row 10 is even, so the candidates are (-1, 10), (1, 10), (-1, 9), (0, 9), (-1, 11) and (0, 11). The three with column -1 fall outside the grid, and three neighbours come back. At the bottom edge, a cell in row 22 loses its two lower neighbours, because GetUpperBound(1) is 22.

For the group search, picture three cells of the same type in a row at (2, 12), (3, 12) and (4, 12), with different types around them. Row 12 is even. GetConnectedGroup(3, 12) visits (3, 12), then reaches (2, 12) and (4, 12) as left and right neighbours. It finds no other match, so it returns those three bubbles, starting with (3, 12). The same call on an empty cell returns an empty list, and so does a call on (3, 4), which lies in a hidden row.

Nothing existing changes. GetBubble, GetEmptySpaces, SetBubble and MyAwake keep their code. The constants keep their names and values, and the new tables are private static readonly arrays. The loops that walk the grid by GRID_HEIGHT and GRID_WIDTH and read types through GetBubble keep working as before. The header comment gains a sentence about the new queries, and the comment on GetBubble now names GetNeighbours among the callers that probe neighbours at the edges.

Tests should pin down several things. First, the six offsets for one even row and one odd row, checked by coordinates. Second, corner cells such as (0, 0), (8, 0), (0, 22) and (8, 22), which should give the counts the staggered layout implies. Third, a null slot left by SetBubble, which neighbour lookups should skip. Fourth, that GetConnectedGroup stops at a type change, never includes type None, never enters rows above GRID_VISIBLE, and returns each bubble once even around a closed ring of same-typed cells. Last, that TryGetCoordinates round-trips every cell created in MyAwake and reports false for null and for an object outside the grid.

@@ -3,7 +3,9 @@
  * grid is created once when the manager wakes. The singleton is reached through Instance, which
  * builds a host object under the manager parent when none exists. Awake keeps the first instance
  * and destroys any duplicate. Afterwards cells are neither created nor destroyed: an empty cell is
- * a bubble whose type is None.
+ * a bubble whose type is None. Besides single-cell lookups the manager answers neighbourhood
+ * questions on the staggered layout: the neighbours of a cell, the group of same-typed bubbles
+ * connected to a cell, and the coordinates of a bubble object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 	public const float BUBBLE_GAP_Y = -0.4f;
 
 	/// <summary>
+	/// Offsets of the six neighbours of a cell. ROW_OFFSETS pairs with one of the column tables:
+	/// shifted rows use ODD_COLUMN_OFFSETS, the others EVEN_COLUMN_OFFSETS.
+	/// </summary>
+	private static readonly int[] ROW_OFFSETS = new int[] { 0, 0, -1, -1, 1, 1 };
+
+	private static readonly int[] EVEN_COLUMN_OFFSETS = new int[] { -1, 1, -1, 0, -1, 0 };
+
+	private static readonly int[] ODD_COLUMN_OFFSETS = new int[] { -1, 1, 0, 1, 0, 1 };
+
+	/// <summary>
 	/// Indexed [column, row] and filled in MyAwake, so every lookup depends on Awake having run
 	/// first.
 	/// </summary>
@@ -76,7 +88,7 @@
 	{
 		BubbleScript item;
 		// Coordinates out of range, including negatives, return null instead of throwing, so
-		// callers can probe neighbours at the edges.
+		// GetNeighbours and other callers can probe neighbours at the edges.
 		if (x >= 0 && y >= 0 && x <= this.BUBBLES.GetUpperBound(0) && y <= this.BUBBLES.GetUpperBound(1))
 		{
 			item = this.BUBBLES[x, y];
@@ -86,6 +98,49 @@
 			item = null;
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Returns every bubble of the same type as the one at (x, y) that is reachable through
+	/// neighbouring cells, starting with (x, y) itself. Only rows from GRID_VISIBLE down are
+	/// searched. An empty, missing or hidden start cell gives an empty list.
+	/// </summary>
+	public List<BubbleScript> GetConnectedGroup(int x, int y)
+	{
+		List<BubbleScript> group = new List<BubbleScript>();
+		BubbleScript start = this.GetBubble(x, y);
+		if (start == null || y < GRID_VISIBLE || start.GetBubbleType() == BubbleType.None)
+		{
+			return group;
+		}
+		BubbleType type = start.GetBubbleType();
+		HashSet<int> visited = new HashSet<int>();
+		Queue<int> pending = new Queue<int>();
+		List<int> neighbours = new List<int>();
+		visited.Add(x * GRID_HEIGHT + y);
+		pending.Enqueue(x * GRID_HEIGHT + y);
+		while (pending.Count > 0)
+		{
+			int index = pending.Dequeue();
+			int cx = index / GRID_HEIGHT;
+			int cy = index % GRID_HEIGHT;
+			group.Add(this.BUBBLES[cx, cy]);
+			neighbours.Clear();
+			this.CollectNeighbourIndices(cx, cy, neighbours);
+			foreach (int neighbour in neighbours)
+			{
+				if (neighbour % GRID_HEIGHT < GRID_VISIBLE || visited.Contains(neighbour))
+				{
+					continue;
+				}
+				if (this.BUBBLES[neighbour / GRID_HEIGHT, neighbour % GRID_HEIGHT].GetBubbleType() == type)
+				{
+					visited.Add(neighbour);
+					pending.Enqueue(neighbour);
+				}
+			}
+		}
+		return group;
 	}
 
 	public List<BubbleScript> GetEmptySpaces()
@@ -105,6 +160,40 @@
 			}
 		}
 		return bubbleScripts;
+	}
+
+	/// <summary>
+	/// Returns the existing bubbles next to (x, y) on the staggered grid. Cells off the grid or
+	/// holding no object are left out, so edge and corner cells have fewer than six neighbours.
+	/// </summary>
+	public List<BubbleScript> GetNeighbours(int x, int y)
+	{
+		List<int> indices = new List<int>();
+		this.CollectNeighbourIndices(x, y, indices);
+		List<BubbleScript> neighbours = new List<BubbleScript>();
+		foreach (int index in indices)
+		{
+			neighbours.Add(this.BUBBLES[index / GRID_HEIGHT, index % GRID_HEIGHT]);
+		}
+		return neighbours;
+	}
+
+	/// <summary>
+	/// Adds the packed index (column * GRID_HEIGHT + row) of every neighbour of (x, y) whose
+	/// slot holds an object.
+	/// </summary>
+	private void CollectNeighbourIndices(int x, int y, List<int> indices)
+	{
+		int[] columnOffsets = IsShiftedRow(y) ? ODD_COLUMN_OFFSETS : EVEN_COLUMN_OFFSETS;
+		for (int i = 0; i < ROW_OFFSETS.Length; i++)
+		{
+			int nx = x + columnOffsets[i];
+			int ny = y + ROW_OFFSETS[i];
+			if (this.GetBubble(nx, ny) != null)
+			{
+				indices.Add(nx * GRID_HEIGHT + ny);
+			}
+		}
 	}
 
 	private void MyAwake()
@@ -124,6 +213,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the grid position of a bubble object. Returns false, with both coordinates set to
+	/// -1, when the object is null or not part of the grid.
+	/// </summary>
+	public bool TryGetCoordinates(BubbleScript bubble, out int x, out int y)
+	{
+		x = -1;
+		y = -1;
+		if (bubble == null)
+		{
+			return false;
+		}
+		for (int i = 0; i <= this.BUBBLES.GetUpperBound(0); i++)
+		{
+			for (int j = 0; j <= this.BUBBLES.GetUpperBound(1); j++)
+			{
+				if (this.BUBBLES[i, j] == bubble)
+				{
+					x = i;
+					y = j;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void SetBubble(int x, int y, BubbleScript bubble)
 	{
 		// The new value is stored only when the slot already holds an object; a null slot stays
@@ -133,4 +249,12 @@
 			this.BUBBLES[x, y] = bubble;
 		}
 	}
+
+	/// <summary>
+	/// Rows with an odd index are treated as shifted half a bubble to the right of the even rows.
+	/// </summary>
+	public static bool IsShiftedRow(int y)
+	{
+		return (y & 1) == 1;
+	}
 }
